When a building element is replaced by another, its opening cannot follow: a void relation is fixed to its element, and listing that element as deprecated just removes the relation. Let callers move an existing void relation to a different element so the opening survives.

RelatingBuildingElement and RelatedOpeningElement are both readonly, so a relation stays on the element it is built with. The only reaction to an element going away is the one described on RespawnRelationship: a relating id found in deprecations makes the object remove itself and return IfcId.Null. That is right when the element is gone for good, but wrong when another element takes its place, because the link to the opening is lost with it.

I add MoveToElement, which takes the id of the new element, spawns a relation with the same owner history, name, description and opening, then removes the old one. Dropping readonly would be shorter, but the content hash is probably computed once at construction and would go stale. Teaching RespawnRelationship about replacements would change an override that other code probably calls through the base type. I use a fresh guid because keeping the old one would mean removing first and relying on RemoveObject to release it, which would still have to be checked. Spawning first also means that a failure there leaves the old relation in place.

Take relation #42 with element #10 and opening #20. Today, passing #10 as deprecated drops #42 and nothing ties #20 to an element. With the new method, moving #42 to #11 gives a new relation from #11 to #20, and #42 is removed. Moving #42 to #10 returns the same object untouched. A null id throws before anything changes, since it would only produce a relation that RespawnRelationship later discards.

Callers have to use the returned object, and an add-on table built earlier still holds the old id, so the comment says so. The property table conversion loops over all void relations in the database; code that moves relations inside such a loop should probably take a list first. A test should pin down the new element, the unchanged opening, the removal of the old id, the same-element case and the null id.

@@ -23,7 +23,8 @@
 	{
 		/// <summary>
 		/// The element this relation hangs off: GetRelatingObjectId and AddOnTo report it, and
-		/// SpawnAddOnTo replaces it with the hook id.
+		/// SpawnAddOnTo replaces it with the hook id. MoveToElement hands the opening over to
+		/// another element by way of a new relation.
 		/// </summary>
 		public readonly Entry<IfcId> RelatingBuildingElement;
 		public readonly Entry<IfcId> RelatedOpeningElement;
@@ -185,6 +186,22 @@
 			}
 		}
 		/// <summary>
+		/// Moves the opening to another element. The references are readonly, so a new relation
+		/// with its own id and a fresh guid takes over, and this one is removed from the database.
+		/// Add-on tables built earlier still hold the old id. Returns this object unchanged when
+		/// it already sits on the given element.
+		/// </summary>
+		public IfcRelVoidsElement MoveToElement(IfcId elementId)
+		{
+			if (elementId.IsNull) throw new Exception("IfcRelVoidsElement.MoveToElement : null element id for relation " + IfcId.ToIfcString());
+			var relatingBuildingElement_5 = new Entry<IfcId>(DataEntry.Value, elementId);
+			if (RelatingBuildingElement == relatingBuildingElement_5) return this;
+			// Spawn first, so that a failure there leaves this relation in place.
+			var o = Spawn(Database, Database.SpawnGuid(), OwnerHistory, Name, Description, relatingBuildingElement_5, RelatedOpeningElement);
+			Database.RemoveObject(IfcId);
+			return o;
+		}
+		/// <summary>
 		/// Fails when either reference is unset, null or listed in deprecations. On failure the
 		/// object removes itself and returns IfcId.Null, otherwise it returns null. Example: a
 		/// relating id found in deprecations removes the relation.
